The two routines that fill the FTPS settings, one for a single account from caller credentials and one for the built-in pair, each spell out the same reset of the listener options and the same steps for filling in an account. The account steps appear three times in all. A future change to a default or to how an account is set up can easily reach one routine and miss the other. Please state each of these once. Accounts, their order, home folders, option values and logging must stay exactly as they are for callers.

LoadParams and LoadSwuAndBackupUserParams do the same job for different sets of accounts. Each one assigns ListeningPort, CertificatePassword, ImplicitSSL, RequireTLS, RequireTLSForData and AllowAnonymous, then calls Users.Clear, then adds its accounts and finishes with LoadCertificate. The six assignments and the Clear call are identical in both methods, down to the order.

The account setup is repeated as well. Each account starts with AddUser, and then Name, HomeDirectory and SpeedLimit are assigned and SetPassword is called. That sequence stands once in LoadParams and twice in LoadSwuAndBackupUserParams. Only the name and the home folder differ from one copy to the next, because SpeedLimit is always 0 and the password is always the method's own parameter.

Nothing is wrong with the values today, since the copies agree. The weakness is that nothing keeps them in agreement. If somebody changes an option in LoadParams only, the server starts with different options depending on which accounts were requested, and the difference is hard to spot because the two blocks look alike. The comment about SpeedLimit shows the same drift on a small scale: it explains what 0 means for the session limits, but it stands beside only one of the three assignments.

I want two private helpers. ResetSettings takes the certificate password, assigns the six options and clears Users. AddAccount takes a name, a home directory and a password, calls AddUser and fills in the result. LoadParams then reads as a reset followed by one account, and LoadSwuAndBackupUserParams as a reset followed by two. Clearing Users belongs in the reset, because both methods do it directly after the options and neither can do without it.

One alternative is to merge the two methods into one that takes a list of accounts. That needs some type to carry name and folder pairs before any UserInfo exists, which is more machinery than three accounts justify. Another is to give the existing AddUser parameters. It is better left alone, because callers elsewhere may use it to get an account that they fill in themselves. AddAccount can sit on top of it and stay private.

Two examples show that the outcome holds. Suppose ListeningPort has been set to 2121 and RequireTLS to true, and LoadParams runs with the name "svc", the password "abc" and USER_MODE_SWU. Under the present lines the port returns to 21, RequireTLS returns to false, and Users holds one entry named "svc" with SwuFolderPath as its home and a SpeedLimit of 0. Under the new lines ResetSettings produces the same two option values, and AddAccount produces the same single entry. With any mode other than USER_MODE_SWU that reaches the same line, the conditional picks BackupFolderPath in both versions.

For the built-in pair with the password "abc", the present code leaves "oduswu" first, homed in SwuFolderPath, and "odubackup" second, homed in BackupFolderPath. The two AddAccount calls keep that order. It matters, because the unit tests take the first entry of Users as the SWU account and also log in with every user in the list using one password.

Failure behaviour deserves a look. Both methods run inside a try block whose catch logs the message, and the helpers are called from within it, so an exception from SetPassword still ends up in the same place with the same text. AddAccount calls AddUser before it sets any field, as the present code does, so a failure in SetPassword leaves the same partly filled list. One ordering detail does shift: the home folder is now evaluated as an argument, before AddUser runs rather than after it. That would matter only if reading SwuFolderPath or BackupFolderPath threw, which is very unlikely for a folder path property.

LoadCertificate stays as the last step of both methods. It is also a repeated line, but it is a single call with nothing in it to drift, and moving it raises a separate question about when and how often the certificate is loaded. Keeping it out of ResetSettings also preserves the order in which accounts are in place before the certificate is handled. The SpeedLimit comment moves into AddAccount, next to the only assignment that remains, so it now covers all three accounts.

The existing login tests already exercise the built-in accounts, and they should pass unchanged. If I add a test, it should change ListeningPort and RequireTLS, load a single named account, and check that the port is 21, RequireTLS is false and Users has exactly one entry with the expected name and home folder. Loading the built-in pair afterwards should give exactly two entries, "oduswu" and then "odubackup", which pins down both the clearing and the order. Because the settings object is shared, such a test should restore the built-in accounts when it finishes.

@@ -142,6 +142,20 @@
         }
 
         /// <summary>
+        /// Appends an account filled in with the given values and a SpeedLimit of 0.
+        /// </summary>
+        private void AddAccount(string name, string homeDirectory, string password)
+        {
+            UserInfo info = AddUser();
+            info.Name = name;
+            info.HomeDirectory = homeDirectory;
+            // OnAuthAttempt multiplies this by 1000 for the session limits, so 0 gives session
+            // limits of 0.
+            info.SpeedLimit = 0;
+            info.SetPassword(password);
+        }
+
+        /// <summary>
         /// Takes an index, not a name. An out-of-range index is caught and reported as false
         /// instead of throwing.
         /// </summary>
@@ -212,6 +226,21 @@
         }
 
         /// <summary>
+        /// Puts the listener options back to their fixed values, stores the certificate password
+        /// and removes all accounts, so that the caller can add its own.
+        /// </summary>
+        private void ResetSettings(string certificatePassword)
+        {
+            ListeningPort = 21;
+            CertificatePassword = certificatePassword;
+            ImplicitSSL = false;
+            RequireTLS = false;
+            RequireTLSForData = false;
+            AllowAnonymous = false;
+            Users.Clear();
+        }
+
+        /// <summary>
         /// Replaces all accounts with a single one that uses the given password for login.
         /// USER_MODE_SWU homes it in the SWU folder, and any other non-default mode homes it in the
         /// backup folder.
@@ -226,23 +255,10 @@
                     return;
                 }
 
-                ListeningPort = 21;
-                CertificatePassword = password;
-                ImplicitSSL = false;
-                RequireTLS = false;
-                RequireTLSForData = false;
-                AllowAnonymous = false;
-
-                Users.Clear();
+                ResetSettings(password);
 
                 //Add user from params 
-                UserInfo info = AddUser();
-                info.Name = username;
-                info.HomeDirectory = userMode == FtpLibConst.USER_MODE_SWU ? SwuFolderPath : BackupFolderPath;
-                // OnAuthAttempt multiplies this by 1000 for the session limits, so 0 gives session
-                // limits of 0.
-                info.SpeedLimit = 0;
-                info.SetPassword(password);
+                AddAccount(username, userMode == FtpLibConst.USER_MODE_SWU ? SwuFolderPath : BackupFolderPath, password);
 
                 LoadCertificate();
             }
@@ -267,27 +283,12 @@
         {
             try
             {
-                ListeningPort = 21;
-                CertificatePassword = password;
-                ImplicitSSL = false;
-                RequireTLS = false;
-                RequireTLSForData = false;
-                AllowAnonymous = false;
-                
-                Users.Clear();
+                ResetSettings(password);
 
                 //Add user1
-                UserInfo info = AddUser();
-                info.Name = "oduswu";
-                info.HomeDirectory = SwuFolderPath;
-                info.SpeedLimit = 0;
-                info.SetPassword(password);
+                AddAccount("oduswu", SwuFolderPath, password);
                 //Add user2
-                info = AddUser();
-                info.Name = "odubackup";
-                info.HomeDirectory = BackupFolderPath;
-                info.SpeedLimit = 0;
-                info.SetPassword(password);
+                AddAccount("odubackup", BackupFolderPath, password);
 
                 LoadCertificate();
             }
